Resizing the entry list is far more expensive than it needs to be. Every size change of the card panel rebuilds the whole list from the session's report: entries are rebuilt, every entry's data is looked up again and every summary is rebuilt, only to be drawn at a new width. This happens even when only the height changes, and card height changes are exactly what the cards cause themselves. Dragging the window edge or collapsing a card should only re-lay out the existing cards, so resizing stays smooth with long reports.

Today the card panel's `SizeChanged` handler calls `ThuGonAll`. That method re-runs `ShowEntries(_current)` whenever a session has been shown. `ShowEntries` does all the work. It calls `ReportBuilder.BuildEntries(report)`, then for every visible row it calls `ReportBuilder.FindHop`, which fills two fresh dictionaries. It then calls `ReportBuilder.BuildSummary`, and finally `SummaryCard.Update` with the width. Only that last call depends on the width. Everything before it depends only on the report, and the report has not changed between two resizes.

There is a second problem. `SizeChanged` fires for any size change, not just width. The panel is a vertical `StackPanel` of cards, so its height is the sum of the card heights. Updating the cards at a new width usually changes their heights. That changes the panel's height, which raises `SizeChanged` again and triggers another full rebuild at the same width. A single drag of the window edge can therefore rebuild the report several times per frame.

The fix has two parts. First, the handler ignores events where `e.WidthChanged` is false. Height-only changes cannot affect the card width, because `GetCardWidth` reads only `_canvas.Bounds.Width`. Second, when the width does change, the cards only need to be laid out again from the data built last time.

To make that possible, `ShowEntries` keeps, for each visible card in row order, a small `Action<double>` that calls `row.Update(data, w)` with the summary it just built. I chose closures over a typed list of summaries. The summary's type is whatever `BuildSummary` returns, and the closure works without naming that type. It also keeps the row and its data together. The list is cleared at the start of each layout pass, so hidden surplus rows never get an entry. This matches today's behaviour, where hidden rows are skipped with `continue` and never updated.

I also remember the card width used by the last pass in `_lastWidth`, which starts at -1 so the first pass always counts as a change. `ShowEntries` sets it after its loop. `ThuGonAll` reads the current card width and returns early if it equals `_lastWidth`. Otherwise it stores the new width and runs every kept action with it.

This catches a case the `WidthChanged` check alone misses. Because of the floor in `GetCardWidth`, panel widths of 0, 120 and 180 all give a card width of 200. A width change from 120 to 180 before layout settles would still reach `ThuGonAll`, but it returns without touching a card. Comparing doubles exactly is fine here, since both values come from the same `Math.Max(200, …)` expression.

Here is an example with a report of four entries and a panel 600 wide. Suppose the cards grow taller after an update. Today that height change rebuilds the entry list, makes four `FindHop` calls with eight new dictionaries, builds four summaries and makes four `Update` calls, all at width 600. Under the new lines the event has `WidthChanged` false and nothing runs. Now suppose the user widens the panel to 640. Today that is another full rebuild. Under the new lines it is four `Update` calls at 640 on the same summary data, and the height change that follows is ignored.

What stays the same: the count label and the empty-state text are only set in `ShowEntries`, and neither depends on width, so not recomputing them on resize loses nothing. `_current` is still set in `ShowEntries` and still guards `ThuGonAll`, so a resize before the first call still does nothing. The `IDashboardHost.Refresh` entry point and the public `ShowEntries` are unchanged, so the main window's `new EntryListView(this)` and any host that pushes sessions behave as before.

One behavioural difference is deliberate. If the session's report were mutated in place without a new `ShowEntries` call, a resize used to pick up the new data by accident. Now it redraws what was last shown. New data is meant to arrive through `Refresh`, and the host probably calls it whenever the session changes, so this should be invisible. It is the point worth noting, though.

The file's header comment says a size change re-runs `ShowEntries` through `ThuGonAll`. That is no longer true, so I am rewriting it to describe the new relayout behaviour.

A test should pin down several things. Resizing only the height must not call `BuildEntries` or `BuildSummary` again. A width change must call `Update` exactly once per visible card, with the new width, and never on hidden rows. Two widths that both fall under the 200 floor must not trigger any update. After `ShowEntries` is called with a shorter report, a later resize must touch only the cards that are still visible.

@@ -2,9 +2,10 @@
  * Shows a scrolling list of summary cards for the current session's report, under a header with a
  * count label and a button that asks the main window to switch screens. ShowEntries builds the
  * entry list from the session's report, grows the pool of SummaryCard rows when needed, hides
- * surplus rows, and fills each visible card with data looked up by the entry's position. The last
- * session shown is kept, so a size change of the card panel re-runs ShowEntries through ThuGonAll
- * and the cards are rebuilt at the new width.
+ * surplus rows, and fills each visible card with data looked up by the entry's position. The data
+ * built for each visible card is kept, so when the card panel's width changes ThuGonAll only lays
+ * the existing cards out again at the new width instead of rebuilding the entries from the report;
+ * height-only changes and widths that give the same card width do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// before then does nothing.
         /// </summary>
         private SpeedTestSession? _current;
+        /// <summary>
+        /// Card width used by the last layout pass; a resize that yields the same width is skipped.
+        /// Starts at -1 so the first pass always counts as a change.
+        /// </summary>
+        private double _lastWidth = -1;
+        /// <summary>
+        /// One entry per visible card, in row order: re-applies the summary built by the last
+        /// ShowEntries to that card at a given width, without touching the report again.
+        /// </summary>
+        private readonly List<Action<double>> _relayout = new();
 
         internal EntryListView(MainWindow w)
         {
@@ -110,6 +121,7 @@
             }
             // The width is read once, so every card gets the same width.
             double width = GetCardWidth();
+            _relayout.Clear();
             for (int i = 0; i < _rows.Count; i++)
             {
                 bool show = i < cards.Count;
@@ -118,8 +130,13 @@
                 // Looks up the summary, values and number formats for this entry's position before
                 // building its card.
                 ReportBuilder.FindHop(report, cards[i].Position, out EcuSummary summary, out Dictionary<string, double> values, out Dictionary<string, string> numberFmt);
-                _rows[i].Update(ReportBuilder.BuildSummary(cards[i], summary, values, numberFmt, false), width);
+                var row = _rows[i];
+                var data = ReportBuilder.BuildSummary(cards[i], summary, values, numberFmt, false);
+                row.Update(data, width);
+                // Kept so a later width change can lay this card out again from the same data.
+                _relayout.Add(w => row.Update(data, w));
             }
+            _lastWidth = width;
         }
 
         /// <summary>
@@ -129,7 +146,15 @@
 
         private void ThuGonAll()
         {
-            if (_current is not null) ShowEntries(_current);
+            if (_current is null) return;
+            double width = GetCardWidth();
+            // Same card width as the last pass (for example any width still under the 200 floor):
+            // the cards already fit, so nothing is redone.
+            if (width == _lastWidth) return;
+            _lastWidth = width;
+            // Only the layout is redone; the entries, lookups and summaries from the last
+            // ShowEntries are reused. New data still arrives through ShowEntries.
+            foreach (Action<double> relayout in _relayout) relayout(width);
         }
 
         private void Refresh(object? sender, RoutedEventArgs e)
@@ -141,6 +166,9 @@
 
         private void Canvas_SizeChanged(object? sender, SizeChangedEventArgs e)
         {
+            // Card heights feed back into this panel's height; those changes say nothing about
+            // the card width and are ignored here.
+            if (!e.WidthChanged) return;
             ThuGonAll();
         }
     }
